Moving a file to the Recycle Bin can currently destroy it. When the bin cannot take the file, for example because its drive has none, the shell deletes it for good without asking, and MoveToRecycleBin still returns true, so the program carries on as if the file could be restored. We want the method to return true only when the file really is in the bin. If the bin cannot take the file, it must stay where it is and the result must be false. It should remain free of questions and progress windows, and work from any thread.

MoveToRecycleBin promises in its doc comment that true means the file was moved to the bin. What it actually checks is weaker: SHFileOperation returned zero and fAnyOperationsAborted is zero. Those two facts say that the delete finished, not how it finished. Nothing in the method ever asks where the file went.

The cause is in the flags. 0x40 is FOF_ALLOWUNDO, and the shell treats it as a wish: keep undo information if possible. When that is not possible, it falls back to a permanent delete. Normally the user would get a warning first, but 0x10 suppresses confirmations, 0x400 suppresses error windows and 0x4 suppresses progress. So the fallback is silent, and it counts as success.

Take D:\scan.pdf on a stick without a Recycle Bin. Today pFrom becomes the path with its two trailing nulls, the shell erases the file, the return value is 0 and the abort flag is 0, so the method answers true. The mover code throws an IOException only on false, so it continues as though the file were recoverable. For a PDF tool that tidies away source documents, that is the worst outcome to hide.

The cheapest remedy would be one more flag that asks for a warning before a permanent delete. I reject it because it brings back a question in a method documented as asking none, and because a user who agrees would still produce true for a file that is not in the bin. Checking beforehand whether the drive has a bin is also too coarse: a file can be refused for its size, or because the bin is switched off in its settings, and a check on the drive misses both.

The shell's newer interface, IFileOperation, answers the question at the right moment. It calls a progress sink before each delete, and the flags it passes carry 0x80 when the item is going to be recycled. If the sink returns a failure code there, the shell cancels the operation and the file is untouched. Afterwards the sink is told the result together with the item that now lies in the bin, or a null pointer if the file was deleted outright. That gives me a veto before the fact and a proof after it, so Recycled becomes true only when both the result and the new item say so.

With the same D:\scan.pdf, PreDeleteItem now sees flags without 0x80 and returns 0x80004004, which is E_ABORT. The delete does not happen, Recycled stays false, and the method returns false with the file still in place. For a file on an ordinary system drive the flags include 0x80, PreDeleteItem returns 0, PostDeleteItem receives a non-negative result and a non-zero item pointer, and the method returns true as it does now. I keep the four operation flags exactly as they are, 0x454 in total, so the ordinary case stays just as quiet.

Leaving SHFileOperation also retires a doubtful struct. In a 32-bit process the native SHFILEOPSTRUCT is packed to single bytes, so the abort flag sits at offset 18, directly after the ushort fFlags. The sequential layout here pads it to offset 20, and a native value of 1 would then be read as 0. I could correct the packing, but once the sink reports the outcome the struct has no purpose, so it goes together with its import.

The new interface has one condition of its own: it is meant for single-threaded apartments only, whereas SHFileOperation can be called from anywhere. The mover probably runs on the form's thread, but I do not want to depend on that. If the current thread is STA, the work runs directly. Otherwise a short-lived STA thread does it while the caller waits in Join, so the method stays synchronous and still just returns a bool. I avoid starting a thread in every case because blocking the UI thread on another one gains nothing.

The COM declarations need the most care. An interface marked ComImport is matched to the native table purely by order, so IFileOperation has to list the unused methods in front of DeleteItem and PerformOperations. They have no parameters because we never call them. The sink is different: there the shell is the caller, and in a 32-bit process a wrong parameter list would upset the stack. So all sixteen sink methods get their full signatures, with strings and items as plain IntPtr since we read none of them. Only PreDeleteItem needs PreserveSig, because its return value is the veto; the others return success simply by finishing.

Lifetimes follow the habit of releasing in finally. The shell item comes back as a raw reference, which Marshal.Release gives back if one was obtained, and the operation object is released straight away so that it does not outlive a temporary apartment. The methods called on the operation return their HRESULT as an int, so an ordinary refusal flows into the boolean chain and does not become an exception. A missing file fails when the shell item is created and yields false, which still fits the method's contract.

Two differences deserve attention. SHCreateItemFromParsingName wants a full path, so a relative one now gives false; that is acceptable, since the shell offers no dependable undo for relative paths anyway, and the mover probably holds full paths already. The other is the intended one: where a file used to vanish silently, the mover now gets false and raises its IOException. How that exception is presented to the user still has to be checked, but the signature and the meaning of the result need no change in the caller.

A test has to touch the real shell. It should recycle a temporary file on a drive with a bin and expect true with the original path gone, once from an STA thread and once from a pool thread. It should pass a path that does not exist and expect false. The key case is a volume whose bin is switched off: the result must be false and the file must still exist with its content intact. The sink can also be checked on its own by calling PreDeleteItem with 0x80 and with 0, and PostDeleteItem with a zero item pointer.

@@ -2,11 +2,13 @@
  * Wraps a few Win32 shell, window and GDI functions for the form code: a known-folder lookup,
  * deletion into the Recycle Bin, the shell Properties dialog, finding and raising a window,
  * sending a window message, and creating and releasing rounded regions. The private imports take
- * raw pointers and structs. The internal wrappers turn these into strings and booleans and free
+ * raw pointers and structs, and the private COM interfaces at the end describe the shell's file
+ * operation. The internal wrappers turn these into strings and booleans and free
  * what the shell allocates, so callers never handle native memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PDFMover.Classes
 {
@@ -44,40 +46,51 @@
         }
 
         /// <summary>
-        /// Sequential Unicode layout lines the fields up with the native struct that
-        /// SHFileOperationW reads, and the string fields are marshalled as wide strings.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct SHFILEOPSTRUCT
-        {
-            public IntPtr hwnd;
-            public uint wFunc;
-            public string pFrom;
-            public string pTo;
-            public ushort fFlags;
-            /// <summary>
-            /// The shell sets this to nonzero when the operation was cancelled before it finished.
-            /// </summary>
-            public int fAnyOperationsAborted;
-            public IntPtr hNameMappings;
-            public string lpszProgressTitle;
-        }
-
-        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
-        private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
-
-        /// <summary>
-        /// Deletes a file into the Recycle Bin (FO_DELETE with FOF_ALLOWUNDO, without questions or progress).
+        /// Creates the shell item of a full path. The reference returned in ppv must be released.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHCreateItemFromParsingName(string pszPath, IntPtr pbc, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// Deletes a file into the Recycle Bin (FOF_ALLOWUNDO, without questions or progress).
+        /// A file that the bin cannot take stays where it is.
         /// </summary>
         /// <returns>true when the file was moved there</returns>
         internal static bool MoveToRecycleBin(string path)
         {
-            // pFrom is a list of paths ended by an extra null, so the single path gets two
-            // trailing nulls. Without them the shell would read past the string.
-            SHFILEOPSTRUCT fileOp = new() { wFunc = 3, pFrom = path + "\0\0", fFlags = 0x40 | 0x10 | 0x400 | 0x4 };
-            // A zero return alone is not enough, because the operation can still have been
-            // aborted; the abort flag must also be zero.
-            return SHFileOperation(ref fileOp) == 0 && fileOp.fAnyOperationsAborted == 0;
+            // IFileOperation is limited to single-threaded apartments, so a caller on any other
+            // thread waits here while a short-lived STA thread does the work.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return RecycleFile(path);
+            bool recycled = false;
+            Thread thread = new(() => recycled = RecycleFile(path));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return recycled;
+        }
+
+        private static bool RecycleFile(string path)
+        {
+            // The class id of the shell's FileOperation object and the interface id of IShellItem.
+            Type operationType = Type.GetTypeFromCLSID(new Guid("3AD05575-8857-4850-9277-11B85BDB8E09"));
+            Guid shellItemId = new("43826D1E-E718-42EE-BC55-A1E261C37BFE");
+            IFileOperation operation = (IFileOperation)Activator.CreateInstance(operationType);
+            RecycleOnlySink sink = new();
+            IntPtr item = IntPtr.Zero;
+            try
+            {
+                // Success of the operation alone is not enough; the sink knows where the file went.
+                return SHCreateItemFromParsingName(path, IntPtr.Zero, ref shellItemId, out item) >= 0
+                    && operation.SetOperationFlags(0x40 | 0x10 | 0x400 | 0x4) >= 0
+                    && operation.DeleteItem(item, sink) >= 0
+                    && operation.PerformOperations() >= 0
+                    && sink.Recycled;
+            }
+            finally
+            {
+                if (item != IntPtr.Zero) Marshal.Release(item);
+                Marshal.ReleaseComObject(operation);
+            }
         }
 
         // Shows the shell's Properties dialog of an object (SHOP_FILEPATH = 2: a file); false without it.
@@ -111,5 +124,78 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// The order of the methods is the native one. Those without parameters are never called
+        /// and only keep the others in their place.
+        /// </summary>
+        [ComImport, Guid("947AAB5F-0A5C-4C13-B4D6-4BF7836FC9F8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOperation
+        {
+            void Advise(); void Unadvise();
+            [PreserveSig] int SetOperationFlags(uint dwOperationFlags);
+            void SetProgressMessage(); void SetProgressDialog(); void SetProperties(); void SetOwnerWindow();
+            void ApplyPropertiesToItem(); void ApplyPropertiesToItems(); void RenameItem(); void RenameItems();
+            void MoveItem(); void MoveItems(); void CopyItem(); void CopyItems();
+            [PreserveSig] int DeleteItem(IntPtr psiItem, IFileOperationProgressSink pfopsItem);
+            void DeleteItems(); void NewItem();
+            [PreserveSig] int PerformOperations();
+        }
+
+        /// <summary>
+        /// Called by the shell, so every method needs its full native parameter list.
+        /// </summary>
+        [ComImport, Guid("04B0F1A7-9490-44BC-96E1-4296A31252E2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOperationProgressSink
+        {
+            void StartOperations();
+            void FinishOperations(int hrResult);
+            void PreRenameItem(uint dwFlags, IntPtr psiItem, IntPtr pszNewName);
+            void PostRenameItem(uint dwFlags, IntPtr psiItem, IntPtr pszNewName, int hrRename, IntPtr psiNewlyCreated);
+            void PreMoveItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName);
+            void PostMoveItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName, int hrMove, IntPtr psiNewlyCreated);
+            void PreCopyItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName);
+            void PostCopyItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName, int hrCopy, IntPtr psiNewlyCreated);
+            [PreserveSig] int PreDeleteItem(uint dwFlags, IntPtr psiItem);
+            void PostDeleteItem(uint dwFlags, IntPtr psiItem, int hrDelete, IntPtr psiNewlyCreated);
+            void PreNewItem(uint dwFlags, IntPtr psiFolder, IntPtr pszNewName);
+            void PostNewItem(uint dwFlags, IntPtr psiFolder, IntPtr pszNewName, IntPtr pszTemplateName, uint dwFileAttributes, int hrNew, IntPtr psiNewItem);
+            void UpdateProgress(uint iWorkTotal, uint iWorkSoFar);
+            void ResetTimer();
+            void PauseTimer();
+            void ResumeTimer();
+        }
+
+        /// <summary>
+        /// Stops a delete that would bypass the Recycle Bin and records whether the file arrived there.
+        /// </summary>
+        private sealed class RecycleOnlySink : IFileOperationProgressSink
+        {
+            internal bool Recycled { get; private set; }
+
+            // Without TSF_DELETE_RECYCLE_IF_POSSIBLE (0x80) the file would be erased for good;
+            // E_ABORT cancels the operation before that happens.
+            public int PreDeleteItem(uint dwFlags, IntPtr psiItem)
+                => (dwFlags & 0x80) != 0 ? 0 : unchecked((int)0x80004004);
+
+            // psiNewlyCreated is the item inside the bin, or zero when the file was erased.
+            public void PostDeleteItem(uint dwFlags, IntPtr psiItem, int hrDelete, IntPtr psiNewlyCreated)
+                => Recycled = hrDelete >= 0 && psiNewlyCreated != IntPtr.Zero;
+
+            public void StartOperations() { }
+            public void FinishOperations(int hrResult) { }
+            public void PreRenameItem(uint dwFlags, IntPtr psiItem, IntPtr pszNewName) { }
+            public void PostRenameItem(uint dwFlags, IntPtr psiItem, IntPtr pszNewName, int hrRename, IntPtr psiNewlyCreated) { }
+            public void PreMoveItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName) { }
+            public void PostMoveItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName, int hrMove, IntPtr psiNewlyCreated) { }
+            public void PreCopyItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName) { }
+            public void PostCopyItem(uint dwFlags, IntPtr psiItem, IntPtr psiFolder, IntPtr pszNewName, int hrCopy, IntPtr psiNewlyCreated) { }
+            public void PreNewItem(uint dwFlags, IntPtr psiFolder, IntPtr pszNewName) { }
+            public void PostNewItem(uint dwFlags, IntPtr psiFolder, IntPtr pszNewName, IntPtr pszTemplateName, uint dwFileAttributes, int hrNew, IntPtr psiNewItem) { }
+            public void UpdateProgress(uint iWorkTotal, uint iWorkSoFar) { }
+            public void ResetTimer() { }
+            public void PauseTimer() { }
+            public void ResumeTimer() { }
+        }
     }
 }
